Several input problems fail silently and are hard to trace. A tap with no cheeses left draws nothing, with no hint why. Tilt steering can be off without any sign of it. On the Moon level, a player object without its Moon roll script only fails later, on the first roll. Each case should say what happened when it happens.

Three places in this class hide what they decided. `instantiateTrait` only spawns a trait when `cm.howManyCheeses()` is above zero. Otherwise it returns without a word and leaves `isInstantiatedTrait` false. A tester who taps and sees nothing cannot tell an empty cheese count from a missed touch. `Start` turns tilt steering on only when `PlayerPrefs.GetInt("gyroscope")` is exactly 1, and it never reports the result. On the Moon level it takes `MicyRollGameplayMoon` from the Player and never checks it. If the component is missing, Start finishes normally and the fault shows up as a bare NullReferenceException on the first Moon roll call, far from its cause.

I want a log line at each of these decision points, and no change in behaviour. I considered making `Start` tolerate a missing Moon script by falling back to `MicyRollGameplay`. That would quietly alter which script receives input, so I only report it, with `Debug.LogError`, and the later failure stays as it is. Tilt setup runs once per level, so a single `Debug.Log` that names the level, whether tilt is on, and the raw preference value is cheap. It is also the fact someone needs when steering "doesn't work".

The cheese message fires on every tap that would have drawn a trait, which means once per press, not per frame, and that is acceptable. The doc comment on `instantiateTrait` says it "does nothing" without cheeses, so I reword it to say it draws nothing and logs the reason. I read the preference into a local so that the logged value and the tested value cannot differ. The existing comment about GetInt returning 0 for a missing key stays true.

Example: with a stored gyroscope value of 2, today tilt is silently off. Afterwards the log reads "tilt steering off (gyroscope preference 2)", and `isGyroPlayable` is still false. With zero cheeses, a tap still spawns nothing and still leaves `isInstantiatedTrait` false, but it now logs that there were no cheeses. A test should check that these flags keep their current values in both cases.

@@ -49,21 +49,28 @@
 
 
 	/// <summary>
-	/// Does nothing when there are no cheeses. isInstantiatedTrait then stays false, so the next
-	/// press tries again.
+	/// Draws nothing when there are no cheeses and only logs why. isInstantiatedTrait then stays
+	/// false, so the next press tries again.
 	/// </summary>
 	void instantiateTrait() {
 		if ( cm.howManyCheeses() > 0 ) {
 			instantiatedTrait = Instantiate( trait ) as GameObject;
 			traitScript = instantiatedTrait.GetComponent<Trait>();
 			isInstantiatedTrait = true;
+		} else {
+			Debug.Log( "InputManager: no trait drawn, there are no cheeses left" );
 		}
 	}
 
 	void Start () {
 		if( Application.loadedLevelName == "Moon" ) { isLevelMoon = true; }
 		gameplayMicyScript = GameObject.FindGameObjectWithTag("Player").GetComponent<MicyRollGameplay>();
-		if( isLevelMoon ) { gameplayMicyScriptMoon = GameObject.FindGameObjectWithTag("Player").GetComponent<MicyRollGameplayMoon>(); }
+		if( isLevelMoon ) {
+			gameplayMicyScriptMoon = GameObject.FindGameObjectWithTag("Player").GetComponent<MicyRollGameplayMoon>();
+			if( gameplayMicyScriptMoon == null ) {
+				Debug.LogError( "InputManager: level is Moon but the Player has no MicyRollGameplayMoon, roll input will fail" );
+			}
+		}
 		pm = GetComponent<PauseManager>();
 		gm = GetComponent<GameManager>();
 		cm = GetComponent<CheeseManager>();
@@ -75,7 +82,9 @@
 		HUDCamera = GameObject.FindWithTag("HUDCamera").GetComponent("Camera") as Camera;
 		// GetInt returns 0 for a missing key, so tilt control stays off unless the preference was
 		// stored as 1.
-		if( PlayerPrefs.GetInt("gyroscope") == 1 ) { isGyroPlayable = true; }
+		int gyroPreference = PlayerPrefs.GetInt("gyroscope");
+		if( gyroPreference == 1 ) { isGyroPlayable = true; }
+		Debug.Log( "InputManager: level " + Application.loadedLevelName + ", tilt steering " + ( isGyroPlayable ? "on" : "off" ) + " (gyroscope preference " + gyroPreference + ")" );
 	}
 	
 	void Update () {
